A scripted noise volume can only grow in a straight line from nothing over its whole duration, so it nears full size just as it ends. It also starts at full size for a moment, and ignores the Z size it is given. Designers need noises that spread quickly, linger and draw back in, with the given footprint kept. Prefabs left alone should keep the linear growth. Every spawn should also get a complete run of its own: one arriving mid-run is cut short today, and a very short run can leave its visuals showing afterwards.

The scripted growth lives in Expand, which turns elapsed time into a percentage of duration and multiplies maxSize.x by it. That gives one shape only: a straight ramp that starts at zero and reaches the full width exactly when the time is up. A noise that matters to listeners is at its widest for practically no time, and nothing on the component lets a designer say otherwise short of changing duration, which also changes the animation speed.

Expand also writes the same value into X and Z. With maxSize of (4, 1, 6), duration 2 and timer 0.5, progress is 25 and the scale becomes (1, 1, 1), so the 6 never has any effect. When useScriptExpand is off, OnEnable assigns maxSize whole and the Z size counts. The same requested size therefore gives two different footprints depending on a flag that should only decide how the size is reached.

There is a related flaw at the start. OnEnable turns the colliders on and then sets localScale to maxSize whatever the flag says, relying on a later Expand to overwrite it. Until that happens, a volume that is meant to begin small stands at full size with live colliders. I cannot say from this code alone whether a physics step ever falls in that gap, but the starting size should simply be right from the outset.

The other half of the problem is what a spawn means when the volume is already running. RpcSpawnNoiseVolume stores the new size, moves the transform and sets enabled to true. Unity does not call OnEnable for a component that is already enabled, so timer is not reset. With duration 1 and a second spawn at 0.8 seconds, the new noise lasts about 0.2 seconds. Without scripted expansion it also keeps the old scale, because only OnEnable applies maxSize in that case.

How often that happens depends on the pool. The stealth action asks the pool for a free volume before it spawns, so on the requesting machine an overlap is probably rare. Other clients time their own copy, though, and one running slightly behind can probably receive the next request before its previous run has ended. Handling that in the volume is safer than assuming every client agrees on when it became free.

For the shape, I describe a run by two shares of duration, spreadPortion and closePortion, with whatever lies between them spent at full size. startPortion sets the size a run begins from and closes back to, and spreadCurve shapes the outward part. Shares suit this better than seconds, because duration already drives the animator speed and a designer who stretches it will expect the whole profile to stretch with it. A single curve over the entire lifetime would also do, but then a plain linger has to be drawn by hand, and changing the length of one part means moving several keys.

The defaults matter most for compatibility. A spread share of 1, a close share of 0, a start of 0 and a linear curve give back timer divided by duration, which is the ramp Expand computes now, up to floating point rounding. Prefabs saved before these fields exist should pick up the initial values, so their timing stays put. The one visible difference for them under scripted expansion is that Z follows maxSize.z: the earlier example becomes (1, 1, 1.5) instead of (1, 1, 1). A size with equal X and Z is unaffected.

With both shares at 0.25 and the same size and duration, the spread takes half a second and so does the close. At 0.25 seconds the reach is one half and the scale is (2, 1, 3), where the present lines give (0.5, 1, 0.5). At 0.5 seconds it is already the full (4, 1, 6). At 1.75 seconds a quarter of a second remains out of the half-second close, so it is back to (2, 1, 3), while the present lines are still growing, at (3.5, 1, 3.5).

The two shares may add up to more than 1, since each is set on its own in the inspector. Rather than rescale them, I take the smaller of the spread and close values. Where they overlap the volume rises, meets the closing line and falls, without a jump and without reaching full size. A share of zero needs no special case either: the division is reached only when the time is strictly inside that part, so a zero-length spread is full at once and a zero-length close never begins.

Height stays at maxSize.y throughout, as it does today. I considered scaling it along with the rest, but that would change which listeners a young noise touches for every prefab that already uses scripted expansion, and nothing about the linger or the footprint calls for it.

For the repeat spawn, I move what OnEnable does into BeginNoise and let the RPC call it directly when the component is active and enabled; otherwise the RPC enables the component as before. Toggling enabled off and on would restart the run too, but the comment on the lifetime check says OnDisable performs the pool release, so the volume would be offered as free in the middle of being used. Calling BeginNoise leaves the release to the end of the newer run. I test isActiveAndEnabled rather than enabled alone, since a coroutine cannot start on an inactive object.

The delayed renderers need care once runs can follow each other closely. EnableRenderers waits a frame, and disabling a component does not stop its coroutines. A run that ends within that first frame has its renderers turned off, and then the waiting coroutine turns them on again with nothing left to hide them. I keep the pending routine in showRoutine and stop it inside DisableRenderers, so every path that hides the renderers also cancels a reveal. BeginNoise hides them first, which gives a repeat spawn the same one-frame delay at its new position as a first spawn.

One limit remains. The colliders stay on across a repeat spawn, so a listener inside both the old and the new area probably sees one continuous overlap and not a second entry. That matches how a moved volume behaves now, and whether listeners depend on entry events still has to be checked before changing it. The messages between server and clients keep their arguments and order, so the new profile comes from each prefab and not from the network.

Tests should pin the default ramp against timer over duration, the (4, 1, 6) example at the times above, and the overlap case, for instance both shares at 1, where the reach peaks at one half midway through. A play mode test should spawn twice with different sizes and confirm that the second run lasts its full duration at its own size and that only one release follows. Another should use a duration shorter than a frame and confirm that the renderers are still off a few frames later.

@@ -1,11 +1,12 @@
 /*
  * A networked noise volume that stays inert until a spawn request arrives, and then exists for a
  * set number of seconds. While it is enabled it switches on its child colliders at once and its
- * renderers a frame later, plays a "SoundWave" animation timed to the duration, and can widen
- * itself over time. SpawnNoiseVolume sends a command to the server, and the server relays it to
- * every client as an RPC. Each client places the volume at the source object and enables it. When
- * the duration runs out the component disables itself, and OnDisable hands it back to the
- * NoiseVolumePool cached from the synced pool reference.
+ * renderers a frame later, plays a "SoundWave" animation timed to the duration, and can spread
+ * out, linger at full size and close in again over that time. SpawnNoiseVolume sends a command to
+ * the server, and the server relays it to every client as an RPC. Each client places the volume at
+ * the source object and enables it, or restarts it if it is still running. When the duration runs
+ * out the component disables itself, and OnDisable hands it back to the NoiseVolumePool cached
+ * from the synced pool reference.
  */
 namespace dradelin.Engine.Actors.Sense {
 using System.Collections;
@@ -21,10 +22,35 @@
 public class NoiseVolume : dradelin.Engine.Networking.NetBehaviour, IPCImprint {
 #region "Members"
 	/// <summary>
-	/// When true, LateUpdate calls Expand each frame, so the XZ scale grows with elapsed time
-	/// instead of staying at maxSize.
+	/// When true, LateUpdate calls Expand each frame, so the XZ scale follows the spread, linger
+	/// and close described by the fields below instead of staying at maxSize.
 	/// </summary>
 	public bool useScriptExpand = false;
+
+	/// <summary>
+	/// Share of maxSize that the XZ scale starts from, and returns to while closing.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float startPortion = 0f;
+
+	/// <summary>
+	/// Share of duration spent growing to maxSize. At 1 the volume grows for its whole life, and
+	/// at 0 it is at full size at once.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float spreadPortion = 1f;
+
+	/// <summary>
+	/// Share of duration, counted back from the end, spent shrinking. Whatever spreadPortion and
+	/// closePortion leave between them is spent at maxSize.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float closePortion = 0f;
+
+	/// <summary>
+	/// Shape of the growth; both axes run from 0 to 1 over the spreading part.
+	/// </summary>
+	public AnimationCurve spreadCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 #endregion
 
 
@@ -64,7 +90,11 @@
 	private Renderer[]		rdrs = new Renderer[0];
 	private Collider[]		cols = new Collider[0];
 	/// <summary>
-	/// Seconds since the last OnEnable; LateUpdate compares it with duration and Expand reads it.
+	/// The EnableRenderers call still waiting for its frame, or null when none is pending.
+	/// </summary>
+	private IEnumerator		showRoutine = null;
+	/// <summary>
+	/// Seconds since the last BeginNoise; LateUpdate compares it with duration and Expand reads it.
 	/// </summary>
 	private float 			timer = 0;
 
@@ -91,24 +121,11 @@
 	}
 
 	/// <summary>
-	/// Colliders come on right away, while renderers wait one frame because of the coroutine's
-	/// first yield. Play from normalized time 0 restarts the clip even if it is already in that
-	/// state. The full maxSize scale set here is overwritten by Expand when useScriptExpand is set.
+	/// Unity calls this only on the change from disabled to enabled, so a spawn that arrives
+	/// during a run calls BeginNoise itself.
 	/// </summary>
 	protected void OnEnable() {
-		timer = 0f;
-
-		EnableColliders();
-		if(showRenderer)
-			StartCoroutine(EnableRenderers());
-
-		if(m_anim) {
-			m_anim.speed = 1f/duration;
-			m_anim.Play("SoundWave",0,0);
-			m_anim.SetTrigger("SoundWave");
-		}
-
-		this.transform.localScale = this.maxSize;
+		BeginNoise();
 	}
 
 	/// <summary>
@@ -128,7 +145,8 @@
 
 	/// <summary>
 	/// The first frame on which the accumulated time exceeds duration disables the component, which
-	/// in turn triggers the pool release in OnDisable.
+	/// in turn triggers the pool release in OnDisable. A spawn during the run sets the time back to
+	/// 0, so the release then waits for the newer noise to end.
 	/// </summary>
 	public void LateUpdate() {
 		if(useScriptExpand)
@@ -233,6 +251,34 @@
 
 
 #region "Public Methods"
+	/// <summary>
+	/// Starts a run from its first moment, whether or not one is in progress. Colliders come on
+	/// right away at the starting size, while renderers are hidden and wait one frame because of
+	/// the coroutine's first yield. Play from normalized time 0 restarts the clip even if it is
+	/// already in that state.
+	/// </summary>
+	private void BeginNoise() {
+		timer = 0f;
+
+		if(useScriptExpand)
+			Expand();
+		else
+			this.transform.localScale = this.maxSize;
+
+		EnableColliders();
+		DisableRenderers();
+		if(showRenderer) {
+			showRoutine = EnableRenderers();
+			StartCoroutine(showRoutine);
+		}
+
+		if(m_anim) {
+			m_anim.speed = 1f/duration;
+			m_anim.Play("SoundWave",0,0);
+			m_anim.SetTrigger("SoundWave");
+		}
+	}
+
 	protected void EnableColliders() {
 		foreach(Collider col in cols)
 			col.enabled = true;
@@ -248,23 +294,63 @@
 	/// </summary>
 	protected IEnumerator EnableRenderers() {
 		yield return null;
+		showRoutine = null;
 		foreach(Renderer rdr in rdrs)
 			rdr.enabled = true;
 	}
 
+	/// <summary>
+	/// Also cancels a pending EnableRenderers, because disabling the component does not stop its
+	/// coroutines and the renderers would come back on after the run has ended.
+	/// </summary>
 	protected void DisableRenderers() {
+		if(showRoutine != null) {
+			StopCoroutine(showRoutine);
+			showRoutine = null;
+		}
+
 		foreach(Renderer rdr in rdrs)
 			rdr.enabled = false;
 	}
 
 	/// <summary>
-	/// Example: with maxSize.x 4, duration 2 and timer 0.5, progress is 25, so X and Z scale are
-	/// both 1, while Y stays at maxSize.y.
+	/// Example: with maxSize (4, 1, 6), duration 2, timer 0.5 and the default portions, the reach
+	/// is 0.25, so X scale is 1 and Z scale is 1.5, while Y stays at maxSize.y.
 	/// </summary>
 	private void Expand() {
-		float	progress = (100f*this.timer) / this.duration;
-		float	scale = 1f*(this.maxSize.x * progress/100f);
-		this.transform.localScale = new Vector3(scale, this.maxSize.y, scale);
+		float	reach = GetReach();
+		this.transform.localScale = new Vector3(this.maxSize.x * reach, this.maxSize.y, this.maxSize.z * reach);
+	}
+
+	/// <summary>
+	/// Share of maxSize covered at the current time. Taking the smaller amount lets the spreading
+	/// and closing parts overlap without a jump when their portions add up to more than 1.
+	/// </summary>
+	private float GetReach() {
+		float	amount = Mathf.Min(GetSpreadAmount(), GetCloseAmount());
+		return this.startPortion + (1f - this.startPortion)*amount;
+	}
+
+	/// <summary>
+	/// Follows spreadCurve while the volume is spreading, and is 1 from then on. The division only
+	/// runs when spreadTime is above 0.
+	/// </summary>
+	private float GetSpreadAmount() {
+		float	spreadTime = this.duration * this.spreadPortion;
+		if(this.timer < spreadTime)
+			return this.spreadCurve.Evaluate(this.timer / spreadTime);
+		return 1f;
+	}
+
+	/// <summary>
+	/// Stays at 1 until the closing part begins, then falls evenly to 0 at the end of duration.
+	/// </summary>
+	private float GetCloseAmount() {
+		float	closeTime = this.duration * this.closePortion;
+		float	remaining = Mathf.Max(0f, this.duration - this.timer);
+		if(remaining < closeTime)
+			return remaining / closeTime;
+		return 1f;
 	}
 #endregion
 
@@ -296,7 +382,9 @@
 	/// <summary>
 	/// The position defaults to the current XZ at height 0. A PCAction source with a head uses the
 	/// head position, and a NetNode source uses its first trigger SphereCollider's world center, or
-	/// else the node position. maxSize is set before enabling because OnEnable applies it.
+	/// else the node position. maxSize is set before the run starts because BeginNoise applies it.
+	/// A volume that is still running is restarted in place, since disabling it first would hand it
+	/// back to the pool.
 	/// </summary>
 	[ClientRpc]
 	private void RpcSpawnNoiseVolume(NetworkInstanceId netId, Vector3 mSize) {
@@ -327,7 +415,10 @@
 
 		this.maxSize = mSize;
 		this.transform.position = pos;
-		enabled = true;
+		if(isActiveAndEnabled)
+			BeginNoise();
+		else
+			enabled = true;
 	}
 #endregion
 
